In the decimal division exercise, a field can be filled with text that is not a usable number, such as a lone separator, a lone minus sign, or more digits than a decimal can hold. Checking a row or the final result then fails with an exception, so the learner gets no verdict at all. Such an entry should simply count as wrong: in a row, the first field that is wrong is the one reported, and for the final result the usual incorrect outcome is given. Entries that are readable numbers must be judged exactly as they are today.

The row check reads its three values up front, with one decimal.Parse each for coefficient, product and dividend, before any of them is compared with anything. The result check does the same with ResultOperand.FloatInput and with the dividend of the second-to-last row. decimal.Parse has only one way to say that a text is not a number, which is to throw, and nothing around these reads catches it.

The existing comment on the row pass says the fill check runs before parsing, so decimal.Parse never sees an empty field. That is true, but it covers only the empty case. A field holding "." or "-" has something in it and is still not a number, and a run of thirty nines is a number that does not fit in a decimal. The first two raise a FormatException, the last an OverflowException. Whether the input widgets filter some of these out still has to be checked, but a half-typed separator is probably easy to leave behind, and this class should not rely on that filtering.

The consequence is worse than a wrong verdict. This class exists to tell the learner which field to fix, and it does so through callbacks. When the parse throws, neither the correct nor the incorrect outcome is raised, so the exercise probably just appears to ignore the attempt. An unreadable entry is an ordinary learner mistake and belongs in the same channel as a wrong number.

Take the example the comments already use: dividend 100, divisor 7, first row with coefficient "10", product "70" and dividend "30". That row passes today and still passes. Now let the product be ".". Today the second decimal.Parse throws before the coefficient is even compared. With decimal.TryParse the coefficient is read and accepted, the product fails to read, and the method returns WidgetOperandType.Product, which is the field the learner has to correct.

Reading each field just before its own check matters for the order of the reports. If I kept all three reads at the top and returned early on the first unreadable one, a row with coefficient "0" and product "." would be reported as a product problem, although the coefficient is already wrong and everything after it depends on it. With the reads moved next to their comparisons, that row reports Coefficient, and the rule stays simple: coefficient, then product, then dividend, first failure wins.

I have to respect the boolean that TryParse returns and not just use the value it leaves behind. On failure that value is zero, and zero is a legitimate number here. With a dividend of 70, coefficient 10 and product 70, the row's dividend must be 0, so treating "." as zero would accept it as correct. Putting the failed read and the comparison in one condition, joined by a short-circuiting or, closes that hole and keeps one return per field.

I considered wrapping the whole pass in a try block and reporting an incorrect result from the catch. It would stop the exception, but it would lose which field was at fault unless extra state were tracked, and it could hide unrelated faults in the same code. A stricter fill check would be another route, but that property is not defined in these lines, and it would report an unreadable field as empty, which is a different mistake. Judging the text at the point where it is read is the narrowest fix.

The dividend comparison has two branches today, one for the first row and one that parses the previous row's dividend. Adding a failed-read test to both would repeat it, so I first work out the amount available to the row, either Division.DecimalDividend or the previous row's dividend, and then make a single comparison. The previous text can keep using decimal.Parse: the pass stops at the first problem, so a later row is only reached once the row before has been read and accepted in that same pass. I say so in a comment, because otherwise the one remaining decimal.Parse looks like an oversight.

The result check needs the same care in two places. A final result of "." makes the first parse throw today; afterwards the outer condition is false and the method falls through to the usual incorrect report, index -1 with no field, which the summary already promises for any other case. The remainder is less obvious. The coefficient total comes from an earlier row pass, so a learner may clear or spoil that row's dividend and then submit a result that still matches the total. Today that parse throws on the emptied text; with TryParse it is simply not a valid remainder.

For anything that reads as a number, the verdicts do not move. The one-argument form of decimal.Parse and the matching TryParse use the same number style and the current culture, so "14,5" or "14.5" means whatever it means today on the same machine. The arithmetic and the comparisons against the divisor and the dividend are the same expressions. The class is built by the widget evaluation handler with four arguments, and nothing here touches how it is constructed.

I leave two neighbouring questions alone. How negative coefficients ought to be treated is a rule about valid numbers, not about unreadable text, and changing it could alter verdicts that somebody relies on. The result check also still indexes the second-to-last row as before, so it continues to assume that at least two rows exist when the total matches. Neither belongs to this task.

Tests should pin one unreadable text per field and check the reported field, using ".", "-" and a thirty-digit number. They should also cover the exact division where the expected dividend is 0 and "." must be rejected, the row with coefficient "0" and product "." reporting Coefficient, and an unreadable dividend in a second row. For the result, an unreadable entry and a cleared remainder after a good row pass should both give the -1 outcome. The plain 100 by 7 exercise, ending in 14 with remainder 2, should stay accepted. The file header and the two summaries that describe the parsing need to say what now happens.

@@ -5,7 +5,9 @@
  * a private pass. That pass reports to the Evaluation callback or the ResultEvaluation callback. A
  * running coefficient total is reset at the start of each row pass and filled as rows pass their
  * checks. The result check reads that total without re-running the rows, so it depends on the most
- * recent row pass. Values come from each field's FloatText through decimal.Parse.
+ * recent row pass. Values come from each field's FloatText, and the result from FloatInput. Text
+ * that does not read as a decimal, such as a lone separator or a number too large for the type, is
+ * treated as a wrong entry and does not raise an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         /// Walks the first OperandsToEvaluate rows in order and stops at the first problem: an
         /// unfilled row reports its first empty field, and a wrong row reports the field that
         /// failed. OnCorrectResult is raised only when every row passes. The fill check runs before
-        /// parsing, so decimal.Parse never sees an empty field.
+        /// parsing, so an empty field is reported as empty. A filled field whose text is not a
+        /// decimal number is reported like any other wrong field.
         /// </summary>
         private void EvaluateOperation(EvaluationCallback callback)
         {
@@ -86,12 +89,18 @@
             callback.OnCorrectResult?.Invoke();
         }
 
+        /// <summary>
+        /// Checks the coefficient, the product and the dividend of one row, in that order, and
+        /// returns the first one that is wrong, or None. Each field is parsed right before its own
+        /// check, so an unreadable product or dividend never hides a wrong coefficient.
+        /// </summary>
         private DDWidgetOperand.WidgetOperandType GetIncorrectOperandFromEvaluation(DDWidgetOperand operand,
             DDWidgetOperand previousOperand)
         {
-            var coefficient = decimal.Parse(operand.Coefficient.InputField.FloatText);
-            var product = decimal.Parse(operand.Product.InputField.FloatText);
-            var dividend = decimal.Parse(operand.Dividend.InputField.FloatText);
+            if (!decimal.TryParse(operand.Coefficient.InputField.FloatText, out var coefficient))
+            {
+                return DDWidgetOperand.WidgetOperandType.Coefficient;
+            }
 
             // Rejects a coefficient that is zero, that exceeds Division.DecimalCoefficient on its
             // own, or that pushes the running total past it. For example, with a limit of 14.5,
@@ -105,13 +114,22 @@
 
             // Example: with divisor 7, coefficient 10 requires product 70, and with dividend 100
             // the first row's dividend must then be 30.
-            if (product != coefficient * Division.DecimalDivisor) return DDWidgetOperand.WidgetOperandType.Product;
+            if (!decimal.TryParse(operand.Product.InputField.FloatText, out var product) ||
+                product != coefficient * Division.DecimalDivisor)
+            {
+                return DDWidgetOperand.WidgetOperandType.Product;
+            }
 
-            if (previousOperand == null)
-            {
-                if (dividend != Division.DecimalDividend - product) return DDWidgetOperand.WidgetOperandType.Dividend;
-            }
-            else if (dividend != decimal.Parse(previousOperand.Dividend.InputField.FloatText) - product)
+            // The previous row was read and accepted earlier in this pass, so its dividend is known
+            // to be a decimal and can be parsed directly.
+            var availableDividend = previousOperand == null
+                ? Division.DecimalDividend
+                : decimal.Parse(previousOperand.Dividend.InputField.FloatText);
+
+            // A failed TryParse leaves zero behind, which is the right dividend of an exact
+            // division, so its return value has to be checked as well.
+            if (!decimal.TryParse(operand.Dividend.InputField.FloatText, out var dividend) ||
+                dividend != availableDividend - product)
             {
                 return DDWidgetOperand.WidgetOperandType.Dividend;
             }
@@ -126,17 +144,19 @@
         /// Accepts the result only if it equals the coefficient total and the second-to-last row's
         /// dividend is a valid remainder: smaller than the divisor, with result × divisor +
         /// remainder equal to the dividend. For example, 14 × 7 + 2 = 100 passes with remainder 2
-        /// &lt; 7. Any other case reports index -1 with no field.
+        /// &lt; 7. Any other case reports index -1 with no field, including a result or a remainder
+        /// that does not read as a decimal. The remainder can be unreadable even when the total
+        /// matches, because its field may have changed since the last row pass.
         /// </summary>
         private void EvaluateResult()
         {
-            var resultOperand = decimal.Parse(ResultOperand.FloatInput);
+            if (decimal.TryParse(ResultOperand.FloatInput, out var resultOperand) &&
+                resultOperand == _coefficientSum.Total)
+            {
+                var remainderText = WidgetOperands[^2].Dividend.InputField.FloatText;
 
-            if (resultOperand == _coefficientSum.Total)
-            {
-                var lastRemainder = decimal.Parse(WidgetOperands[^2].Dividend.InputField.FloatText);
-                
-                if (lastRemainder < Division.DecimalDivisor && 
+                if (decimal.TryParse(remainderText, out var lastRemainder) &&
+                    lastRemainder < Division.DecimalDivisor &&
                     (resultOperand * Division.DecimalDivisor) + lastRemainder == Division.DecimalDividend)
                 {
                     ResultEvaluation.OnCorrectResult();
